Level naming cannot grow past a handful of puzzle environments. A puzzle level name for environment 10 or higher is rejected, so the game treats it as an unknown arcade level and logs an error. Enumerating all levels writes into a fixed 200-slot array. A fifth environment makes it throw, and fewer than four leave trailing nulls that callers then pass to the parser.

Please make puzzle names with multi-digit environment ids round-trip. The full level list should always be exactly as long as the configured environments and arcade levels need. Names for environments 1–9 must not change, because saved progress is keyed by them.

The puzzle name parser matches "PuzzleEnv(.)Level(..)" against the name. The environment id is exactly one character. For "PuzzleEnv12Level15" the engine finds "PuzzleEnv" at the start, takes "1", and then needs the literal "Level", but the next character is "2". There is no other "PuzzleEnv" to try, so the match count is zero and parsePuzzleLevelName returns false. The arcade pattern does not match either. parseLevelName then logs "Invalid level name" and reports the level as arcade, which is wrong. makePuzzleLevelNameWithId already builds "PuzzleEnv12Level15" without complaint, and its own comment admits the name only parses back while the environment id is one digit. So the name maker and the parser disagree as soon as there are ten environments.

The second limit is in enumerateLevelsNames. It allocates new string[200] and fills it with 25 puzzle names per environment followed by 100 arcade names. The comment above it spells out the consequence. Four environments fill the array exactly, a fifth runs past the end and throws IndexOutOfRangeException, and fewer leave nulls at the end. The game progress module takes this array and, as far as I know, feeds the names to parseLevelName. A trailing null would then reach Regex.Matches, which probably throws ArgumentNullException. Both limits come from the same assumption about the environment count, so I want to lift them together.

For the parser, I change the environment group from "(.)" to "([0-9]+)". The greedy digit run takes every digit before "Level", so "PuzzleEnv12Level03" gives environment 12, level 3, and "PuzzleEnv2Level15" still gives environment 2, level 15. I use the character class [0-9] rather than \d on purpose. In .NET, \d also matches other Unicode decimal digits, and Int32.Parse would then throw on them. With [0-9], whatever the group captures is a plain ASCII integer.

I also considered "(.+)" or "(.+?)" for the environment. The lazy form would also work for "PuzzleEnv12Level15", but it would capture things like "X" or "1a". Int32.Parse would then throw FormatException, which is the current bad behaviour for junk names. With digits only, a name whose environment part is not a number simply fails to match, and the method returns false. That is one behaviour difference: "PuzzleEnvXLevel01" now returns false instead of throwing, and parseLevelName logs it as invalid. I think that is what anyone calling a method documented as "returns true if ... valid ... false otherwise" expects.

I leave the level group as "(..)". Level names are always built with two digits, and changing that part would alter how names like "PuzzleEnv2Level150" parse today. That one still yields level 15 because Matches is unanchored. A non-digit in the two level places still throws FormatException, and the comment above the match has to say so rather than implying both groups now reject junk. One extreme case remains: an environment id with more digits than an int holds makes Int32.Parse throw OverflowException. No name the game builds comes anywhere near that, so I leave it.

Names for environments 1 through 9 are byte-for-byte what they were, and the parser gives the same ids for them. Progress stored under those names stays valid. The arcade pattern is untouched.

For the enumeration, the obvious alternative is to collect into a List<string> and call ToArray. That would leave insertStringArrayVaulesAtIndex unused, and the total count would still be implicit. Instead I compute the size up front from the environment count: GameEnvironmentsCount times the puzzle levels per environment, plus the arcade level count. I allocate exactly that and keep filling it with the existing helper. That count is worth exposing on its own, so I add a small public method that returns it. Anything that wants to know how many levels exist no longer has to fetch the whole array or hard-code 200.

That needs the 25 and the 100 in one place instead of scattered literals marked "// CONSTANTS". They appear once as the array size and once as the loop bound in each of the two per-mode enumerators, and implicitly in the 200. I add two public constants at the top of the class: puzzle levels per environment (25) and arcade level count (100). The two enumerators and the new count method use them. Their comments record the real ceilings: the puzzle count has to stay below 100 because the level part of the name is two characters, and the arcade count below 1000 because it is three.

Concretely, with GameEnvironmentsCount at 4, the current code returns a 200-element array with names for environments 1 to 4 and ArcadeLevel001 to ArcadeLevel100. The new code computes 4 * 25 + 100 = 200 and returns the identical array, so the progress module sees no change. With GameEnvironmentsCount at 5, the current code throws while copying the arcade names, at index 200. The new code allocates 225 and returns all puzzle names followed by the 100 arcade names. With 3 environments, the current array ends in 25 nulls. The new one has exactly 175 entries.

A second worked example, for the parser: "PuzzleEnv10Level01" currently yields no match, a logged error and GameModeArcade from parseLevelName. With the new pattern it yields environment 10, level 1 and GameModePuzzle, and the LevelAndEnvId passed in is filled in. "PuzzleEnv3Level07" gives environment 3, level 7 both before and after.

The doc comment on makePuzzleLevelNameWithId is now false, so it has to change. It should say the name parses back for any non-negative environment id. It should also be honest about the level side: ids 0 to 99 round-trip. At 100, "D2" gives "100" and the parser reads "10". A negative id produces "-05", which reads back as 0. The comment inside enumerateLevelsNames about 200 slots, overflow and trailing nulls is also false afterwards, and I replace it with a description of the exact sizing.

Tests should pin down a few things. makePuzzleLevelNameWithId(i, e) followed by parsePuzzleLevelName gives back (i, e) for e of 1, 9, 10 and 12 and i of 1 and 25. "PuzzleEnvXLevel01" returns false without throwing and leaves LevelAndEnvId untouched. enumerateLevelsNames has length equal to the new count method, has no null entries, and its first and last entries are "PuzzleEnv1Level01" and "ArcadeLevel100". A check that the names for environments 1 to 9 are unchanged guards the saved-progress keys. Those tests probably belong next to the existing play-job tests, which already use PlayerPrefs keys built by this class.

@@ -13,6 +13,18 @@
 
 public class GameUtils
 {
+	/// <summary>
+	/// Number of puzzle levels in every environment. Puzzle level names keep the level id in two
+	/// characters, so this must stay below 100.
+	/// </summary>
+	public const int PuzzleLevelsPerEnvironment = 25; // CONSTANTS
+
+	/// <summary>
+	/// Number of arcade levels. Arcade level names keep the level id in three characters, so this
+	/// must stay below 1000.
+	/// </summary>
+	public const int ArcadeLevelsCount = 100; // CONSTANTS
+
 	public GameUtils() {
 
 	}
@@ -85,16 +97,18 @@
 		
 		String expression = null;
 		
-		// e.g: PuzzleEnv2Level15
-
-		expression = "PuzzleEnv(.)Level(..)";
+		// e.g: PuzzleEnv2Level15, PuzzleEnv12Level03
+
+		expression = "PuzzleEnv([0-9]+)Level(..)";
 
 		// applying regular expression
 		MatchCollection matches = Regex.Matches(levelName, expression);
 		// Matches is unanchored, so text around the pattern is ignored, but exactly one match is
-		// required. "(.)" takes one character and "(..)" takes two, so "PuzzleEnv2Level15" gives
-		// env 2, level 15. A non-digit in those places makes Int32.Parse throw FormatException
-		// instead of returning false.
+		// required. "([0-9]+)" takes every digit of the environment id and "(..)" takes two
+		// characters for the level, so "PuzzleEnv2Level15" gives env 2, level 15 and
+		// "PuzzleEnv12Level03" gives env 12, level 3. A name whose environment part is not a
+		// number does not match and returns false; a non-digit in the level places still makes
+		// Int32.Parse throw FormatException instead of returning false.
 		if (matches.Count == 1) {
 			// getting first match
 			Match firstMatch = matches[0];
@@ -338,10 +352,18 @@
 		return "sd";
 	}
 
+	/// <summary>
+	/// Number of names enumerateLevelsNames returns: every puzzle level of every environment
+	/// followed by every arcade level. Example: 4 environments give 4 * 25 + 100 = 200.
+	/// </summary>
+	public static int getLevelsCount() {
+		return GameDefs.GameEnvironmentsCount * PuzzleLevelsPerEnvironment + ArcadeLevelsCount;
+	}
+
 	public static string[] enumerateLevelsNames() {
-		// GameEnvironmentsCount * 25 + 100 must fit in 200. Example: 4 environments fill it
-		// exactly. More throws IndexOutOfRangeException; fewer leaves trailing nulls.
-		String[] allLevels = new string[200]; // CONSTANTS
+		// The array is sized from the environment count, so it holds exactly the puzzle levels of
+		// every environment followed by the arcade levels, with no trailing nulls.
+		String[] allLevels = new string[getLevelsCount()];
 		int destIndex = 0;
 		for (int i = 1; i <= GameDefs.GameEnvironmentsCount; ++i) {
 			destIndex = insertStringArrayVaulesAtIndex(allLevels, GameUtils.enumeratePuzzleModeLevelsNamesForEnvironment(i), destIndex);
@@ -366,9 +388,9 @@
 	}
 
 	public static string[] enumeratePuzzleModeLevelsNamesForEnvironment(int environmentId) {
-		String[] levelNames = new string[25]; // CONSTANTS
-
-		for (int i = 1; i <= 25; ++i) { // CONSTANTS
+		String[] levelNames = new string[PuzzleLevelsPerEnvironment];
+
+		for (int i = 1; i <= PuzzleLevelsPerEnvironment; ++i) {
 			levelNames[i-1] = makePuzzleLevelNameWithId(i, environmentId);
 		}
 
@@ -376,9 +398,9 @@
 	}
 
 	public static string[] enumerateArcadeModeLevelsNames() {
-		String[] levelNames = new string[100]; // CONSTANTS
-
-		for (int i = 1; i <= 100; ++i) { // CONSTANTS
+		String[] levelNames = new string[ArcadeLevelsCount];
+
+		for (int i = 1; i <= ArcadeLevelsCount; ++i) {
 			levelNames[i-1] = makeArcadeLevelNameWithId(i);
 		}
 
@@ -386,8 +408,8 @@
 	}
 
 	/// <summary>
-	/// Example: (7, 2) gives "PuzzleEnv2Level07". It parses back only while the environment id is
-	/// one digit.
+	/// Example: (7, 2) gives "PuzzleEnv2Level07" and (7, 12) gives "PuzzleEnv12Level07". It parses
+	/// back for any non-negative environment id and for level ids 0 to 99.
 	/// </summary>
 	public static string makePuzzleLevelNameWithId(int levelId, int environmentId) {
 		return "PuzzleEnv" + environmentId + "Level" + GameUtils.getAtLeastTwoDigits(levelId);
